A data source such as "[2001:db8::5]:3307" is passed to the ODBC driver whole as the server name, and its port is never set. Accept bracketed IPv6 addresses, with or without a port, so servers reachable only over IPv6 can be used. Other data sources must behave as before.

SetServerNameAndPort cuts the data source at its first colon and takes the remainder as the port when uint.TryParse accepts it. That suits "db01:3307", but an IPv6 address is full of colons. For "[2001:db8::5]:3307" the pieces are "[2001" and "db8::5]:3307"; the second is no number, so the entire text becomes SERVER and PORT stays unset. The driver probably cannot resolve a name that still carries brackets and a port suffix, so the usual way of writing an IPv6 endpoint leads nowhere.

I handle the bracketed form ahead of the colon split, in a small private helper. Splitting at the last colon instead is tempting, but it would misread a bare address: the final group of "2001:db8::5" would pass for port 5. Brackets are the conventional way to settle that ambiguity, so I only act on them and leave unbracketed IPv6 text to the existing path. Uri.CheckHostName decides whether the bracketed content really is IPv6, which needs no new import and keeps something like "[db01]:3307" on the old route.

With the new lines "[2001:db8::5]:3307" gives SERVER "2001:db8::5" and PORT 3307, and "[2001:db8::5]" gives the same SERVER with no PORT. If the text after the bracket is not a colon and a number, as in "[2001:db8::5]:abc", the helper declines and the whole string becomes SERVER as it does today. The helper reports a missing port as 0, so an explicit ":0" after a bracketed address also leaves PORT unset; zero is not a usable port, so I accept that.

The existing comment about the first colon has to say that it covers every other data source. The DataSource value itself is not rewritten, so the connection's "Server" entry, which comes from adapter.DataSource, keeps the brackets the user typed. Tests should pin the bracketed address with and without a port, the ":abc" fallback, and "db01:3307" still giving "db01" and 3307.

@@ -375,7 +375,17 @@
             if (string.IsNullOrWhiteSpace(dataSource) || builder == null)
                 return;
 
-            // Splits at the first colon only. "db01:3307" gives SERVER "db01" and PORT 3307.
+            // "[2001:db8::5]:3307" gives SERVER "2001:db8::5" and PORT 3307. Without a port after
+            // the bracket, PORT is not set.
+            if (TrySplitBracketedAddress(dataSource, out var address, out var addressPort))
+            {
+                builder["SERVER"] = address;
+                if (addressPort != 0)
+                    builder["PORT"] = addressPort;
+                return;
+            }
+
+            // Any other value splits at the first colon only. "db01:3307" gives SERVER "db01" and PORT 3307.
             // "db01:abc" fails uint.TryParse, so the whole string "db01:abc" becomes SERVER and
             // PORT is not set.
             var parts = dataSource.Split(new[] {':'}, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -533,6 +543,22 @@
             return TestCredentials(GetConnectionString(null, executionContext.RequireService<ICertificateFileManager>()));
         }
 
+        /// <summary>
+        /// Accepts only an IPv6 address in brackets, optionally followed by a colon and a port. The
+        /// port is 0 when none is given.
+        /// </summary>
+        private static bool TrySplitBracketedAddress(string dataSource, out string address, out uint port)
+        {
+            port = 0;
+            var end = dataSource.IndexOf(']');
+            address = dataSource[0] == '[' && end > 0 ? dataSource.Substring(1, end - 1) : string.Empty;
+            if (Uri.CheckHostName(address) != UriHostNameType.IPv6)
+                return false;
+
+            var rest = dataSource.Substring(end + 1);
+            return rest.Length == 0 || (rest[0] == ':' && uint.TryParse(rest.Substring(1), out port));
+        }
+
         private static void AddAdvancedParametersToBuilder(OdbcConnectionStringBuilder builder,
             MySqlSystem system,
             string characterSet)
